An attribute row can only jump to a new number. When a horse attribute goes from 120 to 150, the value label swaps in one step and the player easily misses the change.

Add `RollValue(from, to, duration)`, which counts the value label between two whole numbers over a number of seconds of game time and ends exactly on the second. It touches nothing else in the row. Any existing setter called mid-count must win at once. A row that is inactive, disabled or switched off mid-count must show the final number. Existing setters keep their results.

Every path that fills the value label today does the same thing: it tests `m_value` and assigns `text` once. `SetValue` and the two integer overloads of `SetAttrValue` assign `value.ToString()`, and the string overload that carries an increase assigns the string as given. Nothing in these setters remembers a previous figure or spreads a change over time, so a row that goes from 120 to 150 shows 120 in one frame and 150 in the next.

A caller could fake the effect by calling `SetValue` every frame with in-between figures. That pushes timing into each screen, and `SetValue` also hides the flag and the increase label, so a row showing an increase would lose it on the first step. `MiracleUIHorseEquipInfo` and `MiracleUIMountInfo` each create arrays of four rows, so the counting would probably be copied into several places. The row already owns the label, and I think it should own the count as well.

I make it a separate method instead of changing what the setters do. Callers of `SetAttrValue` expect the figure to be there when the call returns, and a panel being filled for the first time should not count anything. With a separate method, a screen opts in only where a change is worth showing. It also leaves the title, the flag and the increase label alone, so a caller can fill the row normally and then start the count on top.

The method takes the starting figure as an argument. The alternative is to remember the last number shown, but the string overload can put any text in the label, and then there is no number to start from. Parsing the label back would be fragile for the same reason. A screen that reacts to an upgrade probably knows both figures anyway, and an explicit start keeps the row free of a stored value that could go stale.

The main hazard is two writers on one label. If a count towards 150 is running and the row is refilled with 90, the next frame must not overwrite 90 with a step of the old count. I therefore route all four direct assignments in the setters through one private helper that clears the running state before it writes. The short string overload delegates to the longer one, so it is covered without a change of its own. The helper keeps the object-to-bool test, so a missing or destroyed label is still skipped.

That rule gives the calls an order: the row is filled first and the count starts afterwards. The other way round, the fill stops the count immediately and shows its own figure. This is the behaviour I want from the setters, but it can surprise someone using the new method for the first time, so the summary on the method says it plainly.

For the stepping I choose `Update` over a coroutine. A coroutine cannot be started on an inactive object, and I would have to make a separate engine call to stop it from the setters. With `Update`, a single boolean says whether a count is running, and stopping it is one assignment. The cost is an `Update` call on every active row that returns straight away when idle, which is small for panels that hold four rows each.

`Update` has its own gap: it does not run on an inactive object or a disabled component. A count begun there would leave the label on the starting figure until the row is enabled, which is the wrong number to leave behind. So the method checks `enabled` and `activeInHierarchy` first and writes the end figure directly when either is false. A duration of zero or less and two equal figures take the same path, which also means the later division never sees a zero duration.

The same gap exists when the row is switched off halfway, for example when the player closes the panel. `OnDisable` covers this by writing the end figure if a count is still running. When the panel opens again, the row shows the final number and does not resume an old animation. If the label is already destroyed during teardown, the object-to-bool test skips the write.

Take a count from 120 to 150 over 0.5 seconds. With the present setters, any call that passes 150, such as `SetValue(150)`, makes the label read 150 immediately. With the new method the label reads 120 when the call returns, 135 once 0.25 seconds have accumulated, and 150 as soon as the accumulated time reaches 0.5. Going down from 150 to 120 also passes 135 at the halfway point, because the distance is simply negative.

The arithmetic needs some care at the extremes. Subtracting two integers of opposite sign can overflow, so I take the distance in double. Casting back to int drops the fraction, and since the exact figure always lies between two whole numbers, the result cannot pass either end. The last step does not depend on that arithmetic at all: once the time is used up, the stored target itself is written. A single long frame therefore lands on the target and cannot overshoot.

I advance the count with `Time.deltaTime`, so it follows game time. If the time scale is zero, the label holds its current step until time moves again. For a screen that pauses the game, that is something its author has to know, so the summary mentions game time. It still has to be checked whether any of the horse panels open while the game is paused.

A test should pin the starting text after the call, a halfway figure, and the exact end figure in both directions. It should start a count and then call each setter, confirming that later frames leave that setter's value alone. It should start a count on an inactive row, on a disabled one, and with a zero duration, expecting the end figure at once, and deactivate a row mid-count expecting the same. Finally, a row filled with a visible increase should keep its flag and increase label throughout a count.

@@ -3,7 +3,9 @@
  * first use, then fills them. The title is localized from a text id, the value is shown as given,
  * and the increase label and flag are shown only when a caller passes true for the flag. Every
  * setter calls Init first, so a row works without any separate setup call. The overloads without
- * an increase figure hide the increase label and flag.
+ * an increase figure hide the increase label and flag. RollValue counts the value label from one
+ * figure to another over time and leaves the rest of the row alone; any setter called meanwhile
+ * stops the count.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     UILabel m_title, m_value, m_incre;
     GameObject m_flag;
+
+    // State of the running count. m_rolling is true from RollValue until the end figure is written
+    // or a setter takes over the value label; the other fields only matter while it is true.
+    private bool m_rolling = false;
+    private int m_rollFrom, m_rollTo;
+    private float m_rollTime, m_rollDuration;
 
     /// <summary>
     /// Guards Init so the child lookups run only once. Every setter calls Init, so callers never
@@ -55,9 +63,7 @@
     {
         Init();
 
-        // This uses Unity's object-to-bool test, which is false for a null or destroyed component.
-        if (m_value)
-            m_value.text = value.ToString();
+        WriteValue(value.ToString());
 
         // The flag and increase label are switched only when they are active, which avoids
         // redundant SetActive calls.
@@ -67,6 +73,71 @@
             m_incre.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts the value label from one figure to another over duration seconds of game time, and
+    /// ends on exactly the second figure. Only the value label changes. Any other setter stops a
+    /// running count, so call this after SetAttrValue when a row needs both.
+    /// </summary>
+    public void RollValue(int from, int to, float duration)
+    {
+        Init();
+
+        // Update does not run on an inactive row or a disabled component, so a count started there
+        // would stand still on its first figure. The end figure is written at once instead.
+        bool canRun = enabled && gameObject.activeInHierarchy;
+        if (from == to || duration <= 0f || !canRun)
+        {
+            WriteValue(to.ToString());
+            return;
+        }
+
+        WriteValue(from.ToString());
+        m_rollFrom = from;
+        m_rollTo = to;
+        m_rollDuration = duration;
+        m_rollTime = 0f;
+        m_rolling = true;
+    }
+
+    void Update()
+    {
+        if (!m_rolling) return;
+
+        m_rollTime += Time.deltaTime;
+        if (m_rollTime >= m_rollDuration)
+        {
+            WriteValue(m_rollTo.ToString());
+            return;
+        }
+
+        // The distance is taken in double, so figures far apart do not overflow int. The cast drops
+        // the fraction, which keeps the shown figure between the two ends.
+        double distance = (double)m_rollTo - m_rollFrom;
+        int shown = (int)(m_rollFrom + distance * (m_rollTime / m_rollDuration));
+        if (m_value)
+            m_value.text = shown.ToString();
+    }
+
+    void OnDisable()
+    {
+        // A row switched off halfway gets no more updates, so it is left on the end figure.
+        if (m_rolling)
+            WriteValue(m_rollTo.ToString());
+    }
+
+    /// <summary>
+    /// Stops a running count and writes the value label. Every setter goes through here, so a
+    /// later step of an old count cannot overwrite a newer value.
+    /// </summary>
+    private void WriteValue(string text)
+    {
+        m_rolling = false;
+
+        // This uses Unity's object-to-bool test, which is false for a null or destroyed component.
+        if (m_value)
+            m_value.text = text;
+    }
+
     public void SetAttrValue(int title, int value)
     {
         Init();
@@ -76,8 +147,7 @@
             m_title.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(title);
         }
 
-        if (m_value)
-            m_value.text = value.ToString();
+        WriteValue(value.ToString());
 
         if (m_flag && m_flag.activeSelf)
             m_flag.SetActive(false);
@@ -93,8 +163,7 @@
             m_title.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(title);
         }
 
-        if (m_value)
-            m_value.text = value.ToString();
+        WriteValue(value.ToString());
 
         // Increase text is written only when it will be shown. When flag is false, the old text
         // stays but the label is hidden.
@@ -116,8 +185,7 @@
             m_title.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(title);
         }
 
-        if (m_value)
-            m_value.text = value;
+        WriteValue(value);
 
         if (flag && m_incre)
             m_incre.text = creas;
